The visibility theory checks that a collider in front of the ad's centre halves its viewability, but nothing checks the opposite. A collider elsewhere in the scene, off the line of sight, should leave viewability at 100. Without that case, an occlusion check that counts any nearby collider as an obstruction would still pass.

VisibilityIsMeasuredAndReported builds a scene per row and compares the reported visibility, viewability and angle. The only physics-obstruction row is "collider in front of its centre". It puts a 0.5-unit BoxCollider at (0, 0, -5), between the camera and the quad, and expects viewability 50. That row shows that a collider on the line of sight counts. It does not show that a collider off that line is ignored. An occlusion test that is too eager would hit the crate wherever it stood, or count every collider near the ad. It would still pass this row, because halving is exactly what the row expects.

The quad's doc comment says it sits 10 units in front of the camera, and the crate row places the camera side at negative z. So the camera is probably at z = -10 looking down +z. The ad is shrunk to 2x1, so its x runs from -1 to 1. A ray from the camera to any point on the quad crosses z = -5 at half that x, which is within ±0.5. The same crate moved to x = -3 spans -3.25 to -2.75 there and stays clear of every such ray. Moving the existing crate is better than inventing a new shape. The row then differs from "collider in front of its centre" only in position, so a failure points straight at the occlusion test.

A row with this scene today would expect ("collider beside the line of sight", 0.844, 100, 0), the same as "on screen". The new row states exactly that. With no limits posted, the shared assertion also requires IsChannelVisible to be true, because viewability is above 0. C# gives all case sections of a switch one shared scope, and the existing case already declares box, so the new case needs a different local name. The summary above the theory lists the obstruction outcomes, so it also gains a sentence for the new row. No other test or helper is touched.

@@ -34,7 +34,8 @@
         /// Each row gives the expected visibility in percent of the screen, the viewability out of
         /// 100, and the angle in degrees. A canvas rect over the centre drops viewability to 0. The
         /// small crate in front of the centre, or a custom raycast that only sees points left of x
-        /// 640, halves it to 50.
+        /// 640, halves it to 50. The same crate moved off to the side, clear of every line of
+        /// sight from the camera to the quad, leaves it at 100.
         /// </summary>
         [Theory]
         [InlineData("on screen", OnScreen, 100, 0)]
@@ -43,6 +44,7 @@
         [InlineData("renderer disabled", 0, 0, 180)]
         [InlineData("canvas rect over it", OnScreen, 0, 0)]
         [InlineData("collider in front of its centre", OnScreen, 50, 0)]
+        [InlineData("collider beside the line of sight", OnScreen, 100, 0)]
         [InlineData("custom raycasting sees the left half", OnScreen, 50, 0)]
         [InlineData("mesh beside its pivot", OnScreen, 100, 0)]
         public void VisibilityIsMeasuredAndReported(string scene, float visibility, float viewability, float angle)
@@ -72,6 +74,13 @@
                     GameObject box = new GameObject("Crate");
                     box.transform.position = new Vector3(0, 0, -5);
                     box.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+                    break;
+                case "collider beside the line of sight":
+                    // Rays from the camera to the quad cross z -5 within half a unit of x 0, so
+                    // the same crate three units left hides nothing and viewability stays at 100.
+                    GameObject sideBox = new GameObject("Crate");
+                    sideBox.transform.position = new Vector3(-3, 0, -5);
+                    sideBox.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
                     break;
                 case "mesh beside its pivot":
                     // Mesh and collider move one unit right of the pivot together, and the
